The elapsed time shown for a stuck GDB command is always a plain count of seconds, so a long wait reads as "754 seconds" and the user has to do the division. From one minute on, show hours and minutes as well; shorter waits should read as they do now.

ElapsedTime formats the whole span since StartTime with "{0:f0} seconds". That suits the first minute, but the number only keeps growing. After 754 seconds the text is "754 seconds", and after 3725 seconds it is "3725 seconds". Someone deciding whether to keep waiting or give up on the command thinks in minutes, so the text is least helpful exactly when the decision matters most.

I keep ElapsedTime as a string property and change only what it returns for longer waits, so anything bound to it picks up the better text with no change of its own. A separate property for the long form would leave the present one just as awkward and need extra work in each UI. The standard TimeSpan formats such as "00:12:34" are compact, but they would sit oddly beside the worded form used for short waits. Short unit names, "h", "min" and "sec", also avoid singular and plural variants. With them 754 seconds becomes "12 min 34 sec" and 3725 seconds becomes "1 h 2 min 5 sec".

Rounding is the part to get right. Today 12.6 seconds shows as "13 seconds", and that has to stay. If I split the span first and rounded only the seconds, 119.6 seconds would come out as "1 min 60 sec". So I round the total to whole seconds first and split afterwards, which gives "2 min 0 sec". Midpoints go away from zero, so 12.5 still shows as 13. The boundary follows the rounded value: 59.4 stays "59 seconds", while 59.6, which reads "60 seconds" today, becomes "1 min 0 sec". Hours are not wrapped into days, so a very long wait simply shows a larger hour count.

The formatting goes into a static helper that takes a TimeSpan, because the getter reads the clock and is awkward to check with exact values. A test should pin down 12.6, 59.4, 59.6, 119.6, 754 and 3725 seconds, plus exactly 3600, which should give "1 h 0 min 0 sec". The comment on the getter needs to mention the longer form too.

@@ -24,7 +24,8 @@
         public string ElapsedTime
         {
             // Rounded to whole seconds, for example 12.6 elapsed seconds shows as "13 seconds".
-            get { return string.Format("{0:f0} seconds", (DateTime.Now - StartTime).TotalSeconds); }
+            // From one minute on, minutes and hours are split off, for example "12 min 34 sec".
+            get { return FormatElapsedTime(DateTime.Now - StartTime); }
         }
         public DateTime StartTime = DateTime.Now;
         public GDBController.GDBTimeoutDecision Decision;
@@ -89,6 +90,23 @@
             }
         }
 
+        internal static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Rounded before splitting, so 119.6 seconds gives "2 min 0 sec" and not "1 min 60 sec".
+            long totalSeconds = (long)Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (totalSeconds < 60)
+                return string.Format("{0} seconds", totalSeconds);
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format("{0} h {1} min {2} sec", hours, minutes, seconds);
+
+            return string.Format("{0} min {1} sec", minutes, seconds);
+        }
+
         public void UpdateState()
         {
             ExtraWarning = BreakInWarningContext?.ExtraWarning;
